The user access page can tell its caller that a refresh succeeded when the list on screen was never refreshed. If the device helper reports success but hands back no list, the users already shown are wiped and the result still says success. An exception on the way can also leave a success result behind, and a refresh asked for before InitView goes out with parameters that were never stored. A refresh should count as successful only when the returned users are really on the page. Otherwise the caller should get a non-success result, and a missing list should not clear what is shown.

The page has one job: ask the device who is accessing it and put the answer into the bound collection. HandleSetting returns void, so the nResult and sNotification refs are the only way its caller learns how that went. The weakness is that nResult describes what the helper said about the request, and nothing afterwards checks whether the page actually took the answer over.

The clearest case is the list argument. HandleDeviceUserAccess passes listAccessList by ref to DevSetBasicBusiness.HandleDeviceUserAccess, so the helper is free to replace the fresh list with null. I still have to check whether it ever does so, but the signature allows it and this code is not ready for it. The lambda calls Clear first and only then reads listAccessList.Count. With null, the read throws after the old users are already gone.

Suppose three users are shown, and the helper writes the success code and leaves the list null. Under the present lines Clear empties the collection, the Count read throws a NullReferenceException, the catch hands it to ExceptionParser, and the method returns the success code. The operator sees an empty page and the caller believes it, which reads as "nobody is accessing this device". Under the new lines the null is noticed before the dispatcher is involved, the three users stay, and nResult comes back as a failure.

I do not want to treat a missing list as an empty one. An empty list is a real answer: the device was asked and nobody is connected, so the page should go blank and the result should be success. Null means there is no answer to show. Folding the two together would avoid the exception but keep the misleading page, which is the worse half of the problem.

The second route to a false success is any other exception. The comment at the end of the method says it plainly: nResult keeps whatever the helper last wrote. If the helper wrote success and Dispatcher.Invoke then throws, for instance because the dispatcher has shut down while the window closes, success is what goes back. If the helper throws before writing anything, the caller's own starting value goes back, and that may well be the success code too.

The third route is order of calls. HandleDeviceUserAccess never asks whether InitView has run, so a refresh before it passes an unassigned _objDevParams to the helper. There is no device to ask at that point, so whatever comes back cannot be a proper answer for this page. The sensible outcome is to refuse before the helper is called and say so through nResult.

I could patch each of these where it occurs, with an assignment in the catch and another beside a null check. I prefer one rule at the end: if the users were not shown and nResult still reads as success, it becomes a failure. That covers the missing list, a throwing Invoke and a throwing helper together, and a cause nobody has thought of falls under it as well. Only the call before InitView needs its own early return, because there the helper must not run at all.

To know whether the users were shown, I let the lambda set a flag as its last step, after the loop has finished. Placing it there matters: a flag set before the loop would count a half-filled list as shown. Moving the collection work into a small method that returns this flag keeps the fetch readable and puts the null check right next to the Clear it protects.

The rule must not hide real device errors. When the helper returns its own failure code, the early return inside the try still sends that code back untouched and leaves the collection alone. When an exception follows a non-success value, the final check sees that it is not success and leaves it as it is. Only a success that was not earned is replaced, so a caller that maps particular codes to messages keeps getting the same ones.

The failure value itself needs some care. The only result code this code uses is IVY_RESULT_SUCCESS, and I do not want to guess at the name of another member of ALVOVIA_RESULT. Taking the success code minus one gives a number that is certain to differ from success, whatever success is. It could coincide with a code that has its own meaning in the SDK, so that should be checked, but a comparison against success behaves correctly either way. I leave sNotification alone, since inventing a text here would bypass however the program words its messages.

Using _bIsInitedView as the gate gives that flag a second reader, and this one may be on another thread; the use of Dispatcher.Invoke suggests that refreshes probably run on a worker. InitView currently sets the flag before it stores the two parameter fields, so a refresh arriving in between would see an initialised page with no parameters. I therefore store the parameters first and set the flag after them, and make the field volatile so that the order holds across threads. The flag is still set before InitViewUI, so a failed binding is still not retried.

One case I leave partly open. If an Add throws in the middle of the loop, the collection has been cleared and holds only some of the new users. The result is then a failure, which is honest, but the former users are not put back. That would take a change listener throwing during the update, and a rollback would have to go through the same listener, so I do not think it earns its complexity.

For the caller, an ordinary refresh is the same. With two users returned and the success code, both versions clear the collection, add the two in order on the UI thread, and return success. The status view has a branch for DeviceSetupMenu.UserAccess, and it probably initialises the page before refreshing it, so the early refusal should not be met in normal use. How it reacts to a non-success value is worth a look, because it can now receive one where it used to be told success.

A test should fix the result and the collection together, since the fault is that they disagree. Success with null must keep the earlier users and return something other than success; success with an empty list must clear the page and return success; a failure code from the helper must come back as the same number with the users untouched. A refresh before InitView must return non-success without reaching the helper. The helper is called statically, so such tests probably need a seam that is not there yet, and I would not build one as part of this.

@@ -4,7 +4,9 @@
  * whole life. HandleSetting fetches the list through DevSetBasicBusiness.HandleDeviceUserAccess
  * using the parameters stored by InitView, then replaces the collection's contents on the UI
  * thread, so the bound list refreshes without ItemsSource being set again. Exceptions are caught
- * and passed to ExceptionHelper.ExceptionParser.
+ * and passed to ExceptionHelper.ExceptionParser. A refresh that is asked for before InitView, that
+ * gets no list from the helper, or that stops before all users are in the collection is reported
+ * through nResult as failed, never as a success.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -28,7 +30,14 @@
         /// <summary>
         /// 标识子控件是在已初始化
         /// </summary>
-        private bool _bIsInitedView = false;
+        // Volatile because HandleSetting may read it on another thread than the one running InitView.
+        private volatile bool _bIsInitedView = false;
+
+        /// <summary>
+        /// 列表未能刷新时的返回值
+        /// </summary>
+        // Derived from the success code, so it can never be mistaken for it.
+        private static readonly int _nRefreshFailed = (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_SUCCESS - 1;
 
         /// <summary>
         /// 设备参数实体
@@ -87,13 +96,14 @@
                     return;
                 }
 
-                // Set before InitViewUI, so a failed binding is not retried by a later InitView
-                // call.
-                _bIsInitedView = true;
-
                 _objDevParams = objDevParams;
                 _objDevSetupParams = objSetupViewCommonParams;
 
+                // Set after the parameters are stored, because a refresh takes this flag as proof
+                // that they are there. Set before InitViewUI, so a failed binding is not retried by
+                // a later InitView call.
+                _bIsInitedView = true;
+
                 InitViewUI();
             }
             catch (Exception ex)
@@ -105,7 +115,7 @@
         /// <summary>
         /// 处理设置
         /// </summary>
-        /// <param name="nResult">返回值</param>
+        /// <param name="nResult">返回值，仅当用户列表已刷新到界面时才为成功</param>
         /// <param name="sNotification">通知</param>
         /// <returns>返回值</returns>
         public void HandleSetting(ref int nResult, ref string sNotification)
@@ -183,6 +193,17 @@
         {
             List<UserAccessInfos> listAccessList;
 
+            // Becomes true only when every returned user is in the bound collection.
+            bool bIsShown = false;
+
+            // Before InitView no device parameters are stored, so there is no device to ask.
+            if (!_bIsInitedView)
+            {
+                nResult = _nRefreshFailed;
+
+                return nResult;
+            }
+
             try
             {
                 // A fresh list on each call means the helper fills an empty list rather than
@@ -191,34 +212,64 @@
 
                 DevSetBasicBusiness.HandleDeviceUserAccess(ref nResult, ref sNotification, ref _objDevParams, ref listAccessList);
 
-                // On failure it returns before the collection is touched, so the previously shown
-                // users stay visible.
+                // The helper's own failure code goes back as it is, before the collection is
+                // touched, so the previously shown users stay visible.
                 if (nResult != (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
                 }
 
-                // The bound collection is changed on the UI thread, and Invoke blocks until it is
-                // done; clearing first means an empty result leaves an empty list, and the items
-                // are added in the order the helper returned them.
-                Dispatcher.Invoke(() =>
-                {
-                    _dicAccessList.Clear();
-
-                    for (int nIndex = 0; nIndex < listAccessList.Count; nIndex++)
-                    {
-                        _dicAccessList.Add(listAccessList[nIndex]);
-                    }
-                });
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-
-            // After an exception, nResult keeps whatever value the helper last wrote.
+                bIsShown = ShowAccessList(listAccessList);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            // A missing list or an exception can leave the success code in nResult although the
+            // page was not refreshed. Any other code already tells the caller about a failure and
+            // is kept.
+            if (!bIsShown && nResult == (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+            {
+                nResult = _nRefreshFailed;
+            }
+
             return nResult;
+        }
+
+        /// <summary>
+        /// 将用户访问列表刷新到界面
+        /// </summary>
+        /// <param name="listAccessList">设备返回的用户访问列表</param>
+        /// <returns>列表是否已全部刷新到界面</returns>
+        private bool ShowAccessList(List<UserAccessInfos> listAccessList)
+        {
+            bool bIsShown = false;
+
+            // The helper gets the list by ref and may hand back none. Unlike an empty list, that
+            // does not say that nobody is accessing the device, so the shown users stay.
+            if (listAccessList == null)
+            {
+                return bIsShown;
+            }
+
+            // The bound collection is changed on the UI thread, and Invoke blocks until it is
+            // done; clearing first means an empty result leaves an empty list, and the items
+            // are added in the order the helper returned them.
+            Dispatcher.Invoke(() =>
+            {
+                _dicAccessList.Clear();
+
+                for (int nIndex = 0; nIndex < listAccessList.Count; nIndex++)
+                {
+                    _dicAccessList.Add(listAccessList[nIndex]);
+                }
+
+                // Last step, so a list that was only partly filled does not count as shown.
+                bIsShown = true;
+            });
+
+            return bIsShown;
         }
 
         #endregion
